The reflection fallback in the connection lookup probably never runs. When the editor control's ConnectionInfoList member does not match the one this code was built against, the runtime fails while it prepares the method that holds the try/catch, not inside the try. So GetConnectionInfo throws MissingMethodException to its caller, even for document views that are not SQL editors. The fallback should really take over when that binding fails. Non-SQL views should still give null, and matching environments should behave exactly as today.

GetConnectionFromDocView does two jobs in one method body. It checks whether the document view is a SqlScriptEditorControl, and inside a try block it calls UIConnectionInfoConverterNew.Convert(e.ConnectionInfoList). The catch for MissingMethodException calls RecreateUIConnectionGroupInfo, which reads ConnectionInfoList by reflection and round-trips each entry through XML. If the fallback returns null, the catch rethrows the original exception. The comment above the call says MissingMethodException is what .NET raises when this compiled call cannot bind to ConnectionInfoList at runtime.

The comment is right about which exception appears. It is probably wrong about where it appears. On the .NET Framework runtime that this kind of editor extension runs in, member references in a method body are resolved when the JIT compiles that method. If the property getter the compiled call refers to does not exist with the expected signature, compiling GetConnectionFromDocView fails. The MissingMethodException is then raised at the point where GetConnectionInfo calls GetConnectionFromDocView, before any line of GetConnectionFromDocView runs. The try block is never entered, so its catch cannot observe the failure.

That has two consequences. First, the reflection path in RecreateUIConnectionGroupInfo is dead code in exactly the situation it was written for. Second, the failure does not depend on the view at all. In a mismatched environment, GetConnectionInfo throws MissingMethodException even when the document view is something other than a SqlScriptEditorControl. The type test that should send such views to return null sits inside the method that cannot be compiled.

Take a concrete case. The running editor control's ConnectionInfoList getter has a different signature from the compile-time one, and the text view belongs to a window whose document view is a SqlScriptEditorControl with two connections. Today GetConnectionInfo gets as far as reading the DocView property. It then calls GetConnectionFromDocView and receives MissingMethodException straight out of the call, and the caller gets that exception. With the fix, GetConnectionFromDocView compiles, the pattern test succeeds, and the call inside the try fails to bind. The catch runs RecreateUIConnectionGroupInfo, which reads the two entries by reflection and returns a group holding two converted connections.

Now the same mismatched environment with a document view that is some other editor. Today the caller gets MissingMethodException. With the fix, the pattern test fails and the method returns null, as its comment promises.

The fix is to move the one compiled reference to ConnectionInfoList, together with the Convert call that consumes it, into its own small method. GetConnectionFromDocView then calls that method inside the existing try. The JIT compiles the helper only when it is first called, so a binding failure becomes an exception thrown from a call inside the try, which the catch can handle. GetConnectionFromDocView itself refers only to SqlScriptEditorControl, which must load in any case because the fallback's signature names it, and to the helper. So it always compiles.

The helper has to be marked with MethodImpl(MethodImplOptions.NoInlining). Without that, the JIT is free to inline a one-line method into its caller. Inlining would pull the unresolvable reference back into GetConnectionFromDocView, or at least leave the outcome to JIT heuristics. NoInlining makes the boundary explicit and guaranteed, and the attribute needs an added using for System.Runtime.CompilerServices. The helper can be static because it touches no instance state; it only passes the editor's list to the static converter.

I considered catching the exception one level up instead, wrapping the call to GetConnectionFromDocView in GetConnectionInfo. That would also place the catch outside the failing method. But it would spread the binding concern into GetConnectionInfo and force that method to know about SqlScriptEditorControl in order to call the fallback. It would also still fail for non-SQL views, unless the type test were duplicated there. I also considered always using the reflection path. That would throw away the direct conversion, which is cheaper and needs no XML round trip, in every environment where the binding works. Isolating the single compiled reference keeps the existing structure, the existing catch and rethrow, and the existing ordering of direct conversion first.

The catch block itself stays as it is. When RecreateUIConnectionGroupInfo returns null, throw; rethrows the MissingMethodException that was raised inside the try. That exception now originates in the helper's call, so the rethrow carries the real binding failure. The comment above the call has to change, because it currently implies the try guards the binding. The new wording explains why the call goes through a separate method, and the helper gets a short summary saying the same thing from its side.

Edge cases. In an environment where the binding succeeds, the helper compiles and returns exactly what the inline expression returned before. Callers, including the tests that build a retriever and ask for the connections of a tab's text view, get the same group. The two null-returning cases in those tests are untouched. One is a text view that is not a window pane; the other is a tab whose view yields no frame or no document view. Both return before GetConnectionFromDocView is ever reached.

If Convert itself throws something other than MissingMethodException, the exception still propagates as it does now, since only the catch filter decides what is handled. If the helper's JIT failure were a different kind of binding error, such as a missing type, it would also propagate as before. This change widens nothing. Static readiness of the class is unaffected.

For tests, the observable behaviour in a matching environment should be pinned first: the direct path still returns the converted group, and a non-SQL document view still gives null. The interesting case is a mismatched environment. It needs an integration setup where ConnectionInfoList's signature differs. There, a test should show that GetConnectionInfo returns the group produced by the XML round trip instead of throwing. It should also show that a non-SQL document view in that same setup yields null rather than an exception.

The caller-visible differences are therefore limited to mismatched environments. A SQL editor view now yields the fallback's result instead of an exception, or the original MissingMethodException if the fallback also fails. Any other document view now yields null instead of an exception. Everything else GetConnectionInfo returns stays as it is.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml;
 using log4net;
@@ -75,9 +76,12 @@
             {
                 try
                 {
-                    // MissingMethodException is what .NET raises when this compiled call cannot
-                    // bind to the ConnectionInfoList member at runtime.
-                    return UIConnectionInfoConverterNew.Convert(e.ConnectionInfoList);
+                    // MissingMethodException is what .NET raises when the compiled call cannot
+                    // bind to the ConnectionInfoList member at runtime. Member references are
+                    // resolved when a method is compiled, so the reference lives in its own
+                    // method: the failure is then raised by this call, inside the try, instead of
+                    // before this method runs at all.
+                    return ConvertWithCompiledBinding(e);
                 }
                 catch (MissingMethodException)
                 {
@@ -93,6 +97,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts the editor's connection list through the compile-time ConnectionInfoList
+        /// member. Kept out of line so that a failure to bind that member is thrown to
+        /// GetConnectionFromDocView, where the reflection fallback can take over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ZalrilioUIConnectionGroupInfo ConvertWithCompiledBinding(SqlScriptEditorControl editor)
+        {
+            return UIConnectionInfoConverterNew.Convert(editor.ConnectionInfoList);
         }
 
         private ZalrilioUIConnectionGroupInfo RecreateUIConnectionGroupInfo(SqlScriptEditorControl sqlScriptEditorControl)
